Pressing the set button on the two-server page can change the model even when the press is rejected. When entry 1 is unchecked and entry 2 is checked, the current values are copied into entry 1's _Set fields before entry 2 is validated. If entry 2 then fails its IP or port check, the warning appears and nothing is sent, but entry 1's pending values are already overwritten. A rejected press should leave every _Set field exactly as it was. The copying for unchecked entries should happen only once the customer number and every checked entry have passed.

Today button_Set38_Click works through its checks in a single pass. It first rejects a customer number whose length is not 9. Then it handles entry 1: a checked entry has its four IP boxes parsed and its port tested, and an unchecked entry has its _Set fields overwritten right away from the current values. Entry 2 follows the same pattern. Set_Start_Sequence(1, 8, 0) is reached only if none of those branches returned early.

The trouble is where the copy sits. For entry 1 the copy lives in the else branch of the entry 1 check, so it runs before entry 2 has been looked at. The file's own comment admits this: if entry 2 fails, values already copied for an unchecked entry 1 remain in the model. So a press that ends in the "ＩＰアドレス②を入力してください。" or "ポート番号②を入力してください。" warning still has a side effect, even though no sequence starts.

Here is a concrete case. Entry 1 is unchecked. Its current u8_IPAddress1_1 is 192, but u8_IPAddress1_1_Set holds 10, probably from an earlier edit made before the box was unchecked. Entry 2 is checked and textBox_Server2IP1 contains "256". Under the present lines, the press writes 192 into u8_IPAddress1_1_Set, and likewise for the other three octets, str_Apn1_Set and u16_Port1_Set. Then byte.TryParse rejects "256" and the warning returns. The user sees a refusal, yet entry 1's pending settings have silently changed. If those _Set fields drive the disabled boxes, the boxes probably jump to the current values too. Re-checking entry 1 afterwards would then show the copied values rather than what was there before.

The behaviour I want is all-or-nothing. Validation of every checked entry comes first and touches nothing. Only after the last check passes are the unchecked entries copied, and then the sequence starts. With that order, the same example ends with u8_IPAddress1_1_Set still at 10 and every other entry 1 _Set field unchanged, behind the same warning as before.

One option is to snapshot the entry 1 _Set fields before copying and restore them when entry 2 fails. I am not taking it. It needs six temporary values per entry, and it is easy to get wrong if more fields join an entry later. A check-first, write-later order states the rule directly and needs no undo.

I also want the decision about which entries are checked to be made once. At present each IsChecked is read where it is used. If I split validation from copying, each checkbox would be read twice. On the UI thread nothing should change between the two reads. Still, reading each checkbox once into a local, b_Entry1Checked and b_Entry2Checked, makes the pairing explicit: the entries that are validated are exactly the ones that are not copied. These locals keep the same `== true` comparison as before, so an indeterminate checkbox still counts as unchecked, in line with the rest of the file.

The method ends up in four stages. First comes the unchanged customer-number check. Next is the validation block for entry 1 when b_Entry1Checked is true, keeping its TryParse calls and port test word for word. Then the same for entry 2. Last come two copy blocks guarded by !b_Entry1Checked and !b_Entry2Checked, followed by the existing Set_Start_Sequence call. The copy statements move unchanged, with the same fields in the same order, entry 1 before entry 2. So on a successful press the model ends up exactly where it does today, and the sequence request is the same.

Several comments now describe the old order and have to be mended. The class header says the method validates checked entries and copies unchecked ones and then starts the sequence; it should say the copy happens only after everything passes. The comment above entry 1 ties its _Set values to "these checks". It should refer to all checks and state that nothing is written until both entries pass. The comment above entry 2 says values already copied for entry 1 remain in the model, which becomes false, so it is replaced. The "For an unchecked entry, the _Set fields are overwritten…" explanation moves with the copy blocks. The closing comment, "Reached only when the customer number is valid and each entry is either valid or unchecked", stays true as written.

Edge cases are worth going through. When both entries are checked, nothing is copied either way, so the behaviour is identical to today. When both are unchecked, no validation can fail after the customer-number check, so both entries are copied and the sequence starts, as now. When entry 1 is checked and fails, the old code returned before copying entry 2, and the new code does too. When entry 1 is unchecked and entry 2 is checked and valid, the copy and the sequence happen as before. The only difference a caller can notice is the case in the example: entry 1 unchecked, entry 2 checked and invalid. Now the rejected press leaves entry 1's _Set fields untouched.

One question is whether the entry 2 port check could depend on the entry 1 copy. It tests u16_Port2_Set, which the entry 1 copy never writes. Moving the copy later therefore cannot change its outcome. The IP checks read textBox_Server2IP1 through textBox_Server2IP4 directly, so they cannot be affected either. A failing customer number still returns before anything else, exactly as the comment above that check says.

Nothing outside the method changes. Init_Page3_8_2, the checkbox Click handlers, Show_Enable and the input filters keep their current lines. The owning window still constructs the page, sets BaseWindowNewSet and calls Init_Page3_8_2 the same way. No public member is renamed or added.

A test should pin down three cases. First, entry 1 unchecked, entry 2 checked with an IP box holding "256": the warning appears, Set_Start_Sequence is not called, and entry 1's six _Set fields keep their prior values. Second, the same setup with a port of 0 on entry 2 gives the same untouched result behind the port warning. Third, both entries unchecked: all twelve _Set fields equal their current counterparts and the sequence (1, 8, 0) is requested once, matching today's successful path.

@@ -4,9 +4,9 @@
  * because it fetches the shared model that button_Set38_Click later reads and writes. It also
  * makes the enabled state and colour of each entry's six boxes match its checkbox, which the
  * checkbox Click handlers keep in step afterwards. button_Set38_Click checks the customer number,
- * then each entry in turn. It validates checked entries and copies current values into the _Set
- * fields of unchecked ones, and only when all of that passes does it start sequence (1, 8, 0) on
- * the main window.
+ * then validates each checked entry in turn. Only when all of that passes does it copy current
+ * values into the _Set fields of unchecked entries and start sequence (1, 8, 0) on the main
+ * window, so a rejected press leaves every _Set field as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -173,9 +173,15 @@
                 return;
             }
 
-            // A checked entry is not copied. Its _Set values are used as they stand once these
-            // checks pass.
-            if (checkBox_APN1.IsChecked == true)
+            // Each checkbox is read once, so the entries validated here are exactly the ones left
+            // uncopied below.
+            bool b_Entry1Checked = checkBox_APN1.IsChecked == true;
+            bool b_Entry2Checked = checkBox_APN2.IsChecked == true;
+
+            // A checked entry is not copied. Its _Set values are used as they stand once all
+            // checks pass. Both entries are validated before any _Set field is written, so a
+            // warning for either entry leaves the model as it was.
+            if (b_Entry1Checked)
             {
                 // byte.TryParse accepts only whole numbers from 0 to 255, so an empty box, "256"
                 // or "1.2" fails. The parsed value is thrown away, and the check reads the box
@@ -194,22 +200,9 @@
                     return;
                 }
             }
-            else
-            {
-                // For an unchecked entry, the _Set fields are overwritten with the current values,
-                // so whatever sits in its disabled boxes is replaced.
-                cRM645HCModel.u8_IPAddress1_1_Set = cRM645HCModel.u8_IPAddress1_1;
-                cRM645HCModel.u8_IPAddress1_2_Set = cRM645HCModel.u8_IPAddress1_2;
-                cRM645HCModel.u8_IPAddress1_3_Set = cRM645HCModel.u8_IPAddress1_3;
-                cRM645HCModel.u8_IPAddress1_4_Set = cRM645HCModel.u8_IPAddress1_4;
-
-                cRM645HCModel.str_Apn1_Set = cRM645HCModel.str_Apn1;
-                cRM645HCModel.u16_Port1_Set = cRM645HCModel.u16_Port1;
-            }
-
-            // Entry 2 is checked only after entry 1 passes. If entry 2 fails, values already
-            // copied for an unchecked entry 1 remain in the model.
-            if (checkBox_APN2.IsChecked == true)
+
+            // Entry 2 is validated only after entry 1 passes; nothing has been copied yet.
+            if (b_Entry2Checked)
             {
                 if (!byte.TryParse(textBox_Server2IP1.Text, out _) ||
                      !byte.TryParse(textBox_Server2IP2.Text, out _) ||
@@ -225,7 +218,21 @@
                     return;
                 }
             }
-            else
+
+            // Every check has passed. For an unchecked entry, the _Set fields are now overwritten
+            // with the current values, so whatever sits in its disabled boxes is replaced.
+            if (!b_Entry1Checked)
+            {
+                cRM645HCModel.u8_IPAddress1_1_Set = cRM645HCModel.u8_IPAddress1_1;
+                cRM645HCModel.u8_IPAddress1_2_Set = cRM645HCModel.u8_IPAddress1_2;
+                cRM645HCModel.u8_IPAddress1_3_Set = cRM645HCModel.u8_IPAddress1_3;
+                cRM645HCModel.u8_IPAddress1_4_Set = cRM645HCModel.u8_IPAddress1_4;
+
+                cRM645HCModel.str_Apn1_Set = cRM645HCModel.str_Apn1;
+                cRM645HCModel.u16_Port1_Set = cRM645HCModel.u16_Port1;
+            }
+
+            if (!b_Entry2Checked)
             {
                 cRM645HCModel.u8_IPAddress2_1_Set = cRM645HCModel.u8_IPAddress2_1;
                 cRM645HCModel.u8_IPAddress2_2_Set = cRM645HCModel.u8_IPAddress2_2;
